Coin and Diamond accept any integer, so a spend larger than the balance, or a sum that wraps past the int range, is saved as a negative balance. From then on the shop and diamond displays show nonsense, and price comparisons misbehave. The two counters stop at 999999 on the way up but can still be saved below zero. Every count-like value in saved game state should stay between 0 and the 999999 cap that the counters already use, both when written and when read back. That includes values an older save already holds outside that range.

Each scalar property here is a thin pass-through to ParkourDataTool. Coin and Diamond write whatever value they are handed. EnterClothUICount and ResurrectionTime check one bound in the setter: anything above 999999 becomes 999999. No getter checks anything. It returns what is stored, or the default when nothing is stored, which is 0 for coins and 10 for diamonds.

The weakness is that the currencies have no bounds at all. GameController does StorageData.Coin += number. Any spending path probably does the matching subtraction through the same setter. If a subtraction goes past the balance, the setter saves a negative number, because nothing stops it. ClothUI compares StorageData.Coin against ClothPrice, and DiamonUI prints StorageData.Diamond straight into a text field. A negative balance reaches both. An addition that overflows int also reaches the setter as a large negative value, and it is saved as-is. The counters are guarded only from above, so a stray decrement or a corrupted save leaves them negative as well.

There is a second half to the problem. Once a bad value is in storage, the getters hand it back unchanged. Fixing only the setters would leave existing saves broken until the next write, and the next write would then be computed from a bad starting point. Coin += 5 on a stored -15 gives -10, which is still wrong. So reads need the same bounds as writes.

I want one rule for all four properties, not four hand-written copies of an if-block. The file already decides that 999999 is the ceiling for a counter. I will make that a private constant and add a private static helper that floors at 0 and caps at the constant. Both the getter and the setter of Coin, Diamond, EnterClothUICount and ResurrectionTime go through it. The constant and the helper stay private, so the public surface is unchanged. Every caller still reads and writes a plain int under the same property names.

I considered floor-only for the currencies and keeping the one-sided check in the counters. Once the getter caps at 999999, though, a Coin += number with an ordinary reward can no longer come near int.MaxValue. That closes the overflow route, and it only works if the currencies share the ceiling. A player would need close to a million coins to reach it, which this game's rewards are unlikely to produce. I also considered making the setter refuse a negative value and keep the old balance. That would silently keep coins the caller meant to spend, so flooring at 0 is the safer reading of "spent more than you had".

The defaults pass through the helper too. GetInt("Diamond", 10) returns 10 on a fresh save, and the clamp leaves 10 alone. The coin default of 0 and the counter defaults of 0 are also already in range, so the first-run values do not move. The comment about starting with 10 diamonds stays true. The comments on the two counters do not. One says the value is capped at 999999 so increments cannot overflow, and the other says "same cap", but now there is also a floor, and the cap lives in the shared helper. I will reword them to describe the shared range.

Two examples. Suppose Coin is stored as 5 and something subtracts a 20-coin price. Today the setter receives -15, saves -15, and the next read returns -15. With the new code, the setter receives -15, the helper turns it into 0, and 0 is saved and read back. Next, a save already holds ResurrectionTime = -3 from a bad write. Today the getter returns -3, and ResurrectionTime++ saves -2. With the new code, the getter returns 0, the increment hands 1 to the setter, and 1 is saved. At the top end, EnterClothUICount stored at 999999 and incremented behaves as before: the setter receives 1000000 and stores 999999.

The list properties and BuyCloth and the two SetCollection methods are untouched. They store strings, not counts. The bool flags and PlayerAge are also out of scope. PlayerAge is a chosen age, and ParentCenterData passes it straight through its own getter, so clamping it to this range would be the wrong rule. CurrentCloth is a string, so none of this applies to it.

Edge cases worth pinning down in a test. A negative write to each of the four properties should read back as 0. A write of 1000000 should read back as 999999. A write of exactly 0 and of exactly 999999 should read back unchanged. On an empty store, Diamond should read 10 and Coin should read 0. A test should also seed PlayerPrefs with an out-of-range coin value before the first read and check that the getter returns the clamped value. That covers the already-corrupted-save path that setter-only clamping would miss.

One subtlety is that the getter clamps without writing back. A bad stored value stays on disk until the next set, but every read sees the corrected number and every write derived from a read is in range. That keeps the getters free of side effects. The ClothUI check EnterClothUICount == 3 still sees the same value for any count a normal session produces.

@@ -14,18 +14,24 @@
 public class StorageData
 {
     /// <summary>
+    /// 计数类数据（货币、次数）允许的最大值
+    /// </summary>
+    private const int MaxCount = 999999;
+
+    /// <summary>
     /// 金币
     /// </summary>
     public static int Coin
     {
         get
         {
-            return ParkourDataTool.GetInt("Coin", 0);
-        }
-
-        set
-        {
-            ParkourDataTool.SetInt("Coin", value);
+            // Reads are clamped too, so a value saved out of range is never handed back as-is.
+            return ClampCount(ParkourDataTool.GetInt("Coin", 0));
+        }
+
+        set
+        {
+            ParkourDataTool.SetInt("Coin", ClampCount(value));
         }
     }
 
@@ -37,12 +43,12 @@
         get
         {
             // With no saved value, the player starts with 10 diamonds; coins start at 0.
-            return ParkourDataTool.GetInt("Diamond", 10);
-        }
-
-        set
-        {
-            ParkourDataTool.SetInt("Diamond", value);
+            return ClampCount(ParkourDataTool.GetInt("Diamond", 10));
+        }
+
+        set
+        {
+            ParkourDataTool.SetInt("Diamond", ClampCount(value));
         }
     }
 
@@ -154,17 +160,13 @@
     {
         get
         {
-            return ParkourDataTool.GetInt("EnterClothUICount", 0);
-        }
-
-        set
-        {
-            // The value is capped at 999999, so repeated increments cannot overflow int.
-            if(value>999999)
-            {
-                value = 999999;
-            }
-            ParkourDataTool.SetInt("EnterClothUICount", value);
+            return ClampCount(ParkourDataTool.GetInt("EnterClothUICount", 0));
+        }
+
+        set
+        {
+            // The value is kept between 0 and MaxCount, so repeated increments cannot overflow int.
+            ParkourDataTool.SetInt("EnterClothUICount", ClampCount(value));
         }
     }
 
@@ -175,17 +177,13 @@
     {
         get
         {
-            return ParkourDataTool.GetInt("ResurrectionTime", 0);
-        }
-
-        set
-        {
-            // Same cap as EnterClothUICount.
-            if(value>999999)
-            {
-                value = 999999;
-            }
-            ParkourDataTool.SetInt("ResurrectionTime", value);
+            return ClampCount(ParkourDataTool.GetInt("ResurrectionTime", 0));
+        }
+
+        set
+        {
+            // Same range as EnterClothUICount.
+            ParkourDataTool.SetInt("ResurrectionTime", ClampCount(value));
         }
     }
 
@@ -267,4 +265,22 @@
         // StorageBinder; a List<string> passes.
         ParkourDataTool.SetObject("CollectionScoreData", collectionScoreData);
     }
+
+    /// <summary>
+    /// 把计数类数据限制在 0 到 MaxCount 之间，避免出现负数或溢出
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static int ClampCount(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > MaxCount)
+        {
+            return MaxCount;
+        }
+        return value;
+    }
 }
